Replaying multi-stage attacks on remote Chameleon characters spells out every stage by hand. The charged release has nine near-identical cases, and quick fire, fatal strike, slayer and all slayer, with their fire, mark and hit events, have four each. Every one repeats the ownership check and the call with its own typed stage number, so a single mistyped digit would show other players the wrong stage with nothing to flag it. Each such family should be handled once, with the stage following from the action code. Every existing code must still replay exactly what it does now.

The switch in onActionEvent is where a remote copy of the character learns what to play. For the staged skills it carries the same information twice: once in the case label, and again in the last argument of the call under it. Code -11 calls RPC_cAttack2 with 1, code -12 calls it with 2, and so on down to -19 with 9. The comment above that run already says the stage is taken from the code, yet the code restates it by hand nine times.

The same shape returns for the skills with four levels. RPC_quickFire sits on 201 to 204, RPC_fatalStrike on 301 to 304, RPC_slayer on 341 to 344 and RPC_slayer_fire on 345 to 348. RPC_allSlayer and RPC_allSlayer_fire use 361 to 368, while the negative codes -361 to -368 carry the mark and then the hit. Together with the charged release that makes nine routines and forty-one calls, where nine calls would say everything.

What bothers me is less the length than how quietly a slip would pass. If someone typed a 3 where 348 needs a 4, the file would still compile and the right animation family would still play, only at the wrong level and only on other players' screens. The owner does not replay these events, because each case checks !mChar.isMine, so the person who made the slip is the least likely to notice. I find no such slip in the present numbers; the weakness is that nothing but careful reading keeps them right.

The rule behind every one of these runs is the same. The first code of the run is stage 1, and each step away from it adds one. For positive codes the step goes up, for negative codes it goes down, so the distance from the first code plus one is the stage in both directions. I put that rule in one small static helper, stageFromCode, which takes the received code and the first code of the run and returns Mathf.Abs(eCode-firstCode)+1.

I prefer that to writing a subtraction in each case. With bare arithmetic the charged release would need -10-eCode, the slayer fire eCode-344 and the all slayer hit -364-eCode. Those offsets are codes that belong to something else or to nothing, and the sign flips between runs. Passing the first code instead means the number in the call is the very label at the top of the group, so a reader can check it at a glance.

I also consider taking these codes out of the switch and testing ranges with if statements ahead of it. That would be shorter still, but it would split the list of known codes between two mechanisms, and a new case inside a tested range would silently never run. Keeping one label per code lets me search for 347 and land on it, and the compiler still rejects the same label used twice. Stacked empty labels sharing one body are ordinary C#, so nothing unusual is needed.

A dictionary from code to delegate is the other obvious route, and I leave it alone. Some routines are started through StartCoroutine and others are called directly, so the table would need two kinds of entry or a wrapper around each. That is more machinery than the repetition deserves. The switch already expresses the difference well, and I keep it: RPC_allSlayer_mark and RPC_allSlayer_hit remain plain calls, while the other seven routines remain coroutines.

To check the charged release with a value, take code -14. Today it has its own case, which passes the literal 4 to RPC_cAttack2. Under the new lines it shares the body that calls stageFromCode(eCode,-11); the difference is -3, its absolute value is 3, and adding one gives 4. The ends of the run come out right too: -11 gives 0 plus 1, and -19 gives 8 plus 1, which agrees with the 1 to 9 range in the comment.

For the split runs, take 347 and -366. Code 347 passes 3 to RPC_slayer_fire now; with 345 as the first code the distance is 2 and the result is again 3. Code -366 passes 2 to RPC_allSlayer_hit now; with -365 as the first code the distance is 1 and the result is 2. These are the cases where a careless grouping would go wrong, since 345 measured from 341 would come out as 5. So each group of four gets its own body and its own first code, even where two groups follow each other directly.

I stop at runs of four or more. Codes such as 211, which starts RPC_perfectBlend at stage 1, are spelled out too, but sharing a body between two labels saves very little and hides a literal that is easy to check by eye. Runs of four and nine are where the repetition becomes hard to proofread. The summary of onActionEvent states this rule, so that whoever adds the next skill knows which form to follow.

One detail of typing deserves care. A literal such as 4 converts on its own to a narrower integer type, whereas an int returned from a method does not. If one of these routines declared its stage as a byte, the new call would not compile. They probably all take an int, and a build settles the question at once, so this cannot turn into a silent fault. The fatal strike enumerator, for one, is constructed with a skillLevel, and that level should be the same number as before.

The helper does not clamp or reject anything, and I think that is right. It is only reached from labels that list the valid codes, so it never sees a value outside a run. Clamping would hide a wrong first code by turning it into a plausible level, which is exactly the sort of quiet error I want to avoid. It is private and static because it needs no state from the character and is of no use outside this dispatch.

Nothing changes on the wire. The codes, the position, the offset and the flag are read and handed on as before, so a client with the old cases and one with the new would replay a given event identically. The comments on the quick fire codes and on the negative all slayer codes remain true, so I keep them. I add short ones for fatal strike and slayer, which have none, and there I say which codes belong to which routine.

A test should pin the mapping rather than the switch text. For each of the forty-one codes, sending an event to a character with mChar.isMine false should reach the same routine with the same stage as today, and the boundaries matter most: -11 and -19, 344 against 345, 364 against 365, and -364 against -365. The same events sent to an owned character should start nothing. If the routines are awkward to observe without a scene, checking the stage arithmetic at the first and last code of every run covers the part that is new.

@@ -15,7 +15,9 @@
 	/// <summary>
 	/// Reads a network action from fixed byte keys: 120 holds the action code, 122 to 124 the
 	/// position, 126 to 128 the velocity or offset, and 129 the flag. It then hands the rescaled
-	/// values to the matching RPC_ routine.
+	/// values to the matching RPC_ routine. Where four or more consecutive codes replay the stages
+	/// of one routine, their cases share a single call and stageFromCode works out the stage.
+	/// Shorter runs pass the stage as a literal.
 	/// </summary>
 	public virtual void onActionEvent(Hashtable evData){
 		// ActionEvent sends every field as a short; Convert accepts any numeric type.
@@ -52,31 +54,15 @@
 			// matches the 1 to 9 range that doReleaseCharge can produce when getChargeAttackLv()
 			// is 3.
 			case -11:
-				if(!mChar.isMine) StartCoroutine(RPC_cAttack2(ePos,eVelo,eFlag,1));
-				break;
 			case -12:
-				if(!mChar.isMine) StartCoroutine(RPC_cAttack2(ePos,eVelo,eFlag,2));
-				break;
 			case -13:
-				if(!mChar.isMine) StartCoroutine(RPC_cAttack2(ePos,eVelo,eFlag,3));
-				break;
 			case -14:
-				if(!mChar.isMine) StartCoroutine(RPC_cAttack2(ePos,eVelo,eFlag,4));
-				break;
 			case -15:
-				if(!mChar.isMine) StartCoroutine(RPC_cAttack2(ePos,eVelo,eFlag,5));
-				break;
 			case -16:
-				if(!mChar.isMine) StartCoroutine(RPC_cAttack2(ePos,eVelo,eFlag,6));
-				break;
 			case -17:
-				if(!mChar.isMine) StartCoroutine(RPC_cAttack2(ePos,eVelo,eFlag,7));
-				break;
 			case -18:
-				if(!mChar.isMine) StartCoroutine(RPC_cAttack2(ePos,eVelo,eFlag,8));
-				break;
 			case -19:
-				if(!mChar.isMine) StartCoroutine(RPC_cAttack2(ePos,eVelo,eFlag,9));
+				if(!mChar.isMine) StartCoroutine(RPC_cAttack2(ePos,eVelo,eFlag,stageFromCode(eCode,-11)));
 				break;
 			case 72:
 				if(!mChar.isMine) RPC_cast0(ePos,eVelo,eFlag);
@@ -147,16 +133,10 @@
 			// Codes 201 to 204 differ only in the level passed to RPC_quickFire: 201 gives 1 and
 			// 204 gives 4.
 			case 201:
-				if(!mChar.isMine) StartCoroutine(RPC_quickFire(ePos,eVelo,eFlag,1));
-				break;	
 			case 202:
-				if(!mChar.isMine) StartCoroutine(RPC_quickFire(ePos,eVelo,eFlag,2));
-				break;	
 			case 203:
-				if(!mChar.isMine) StartCoroutine(RPC_quickFire(ePos,eVelo,eFlag,3));
-				break;	
 			case 204:
-				if(!mChar.isMine) StartCoroutine(RPC_quickFire(ePos,eVelo,eFlag,4));
+				if(!mChar.isMine) StartCoroutine(RPC_quickFire(ePos,eVelo,eFlag,stageFromCode(eCode,201)));
 				break;	
 			case 211:
 				if(!mChar.isMine) StartCoroutine(RPC_perfectBlend(ePos,eVelo,eFlag,1));
@@ -243,17 +223,12 @@
 			case -272:
 				if(!mChar.isMine) RPC_finalEntrapment_hit(ePos,eVelo,eFlag,2);
 				break;	
+			// Codes 301 to 304 replay RPC_fatalStrike at levels 1 to 4.
 			case 301:
-				if(!mChar.isMine) StartCoroutine(RPC_fatalStrike(ePos,eVelo,eFlag,1));
-				break;
 			case 302:
-				if(!mChar.isMine) StartCoroutine(RPC_fatalStrike(ePos,eVelo,eFlag,2));
-				break;
 			case 303:
-				if(!mChar.isMine) StartCoroutine(RPC_fatalStrike(ePos,eVelo,eFlag,3));
-				break;
 			case 304:
-				if(!mChar.isMine) StartCoroutine(RPC_fatalStrike(ePos,eVelo,eFlag,4));
+				if(!mChar.isMine) StartCoroutine(RPC_fatalStrike(ePos,eVelo,eFlag,stageFromCode(eCode,301)));
 				break;
 			case -311:
 				if(!mChar.isMine) RPC_criticalPlus_hit(ePos,eVelo,eFlag);
@@ -294,79 +269,45 @@
 			case 338:
 				if(!mChar.isMine) RPC_campFire_create(ePos,eVelo,eFlag,2);
 				break;
+			// Codes 341 to 344 replay RPC_slayer at levels 1 to 4, and 345 to 348 replay
+			// RPC_slayer_fire at the same levels. Each group counts from its own first code.
 			case 341:
-				if(!mChar.isMine) StartCoroutine(RPC_slayer(ePos,eVelo,eFlag,1));
-				break;
 			case 342:
-				if(!mChar.isMine) StartCoroutine(RPC_slayer(ePos,eVelo,eFlag,2));
-				break;
 			case 343:
-				if(!mChar.isMine) StartCoroutine(RPC_slayer(ePos,eVelo,eFlag,3));
-				break;
 			case 344:
-				if(!mChar.isMine) StartCoroutine(RPC_slayer(ePos,eVelo,eFlag,4));
+				if(!mChar.isMine) StartCoroutine(RPC_slayer(ePos,eVelo,eFlag,stageFromCode(eCode,341)));
 				break;
 			case 345:
-				if(!mChar.isMine) StartCoroutine(RPC_slayer_fire(ePos,eVelo,eFlag,1));
-				break;
 			case 346:
-				if(!mChar.isMine) StartCoroutine(RPC_slayer_fire(ePos,eVelo,eFlag,2));
-				break;
 			case 347:
-				if(!mChar.isMine) StartCoroutine(RPC_slayer_fire(ePos,eVelo,eFlag,3));
-				break;
 			case 348:
-				if(!mChar.isMine) StartCoroutine(RPC_slayer_fire(ePos,eVelo,eFlag,4));
+				if(!mChar.isMine) StartCoroutine(RPC_slayer_fire(ePos,eVelo,eFlag,stageFromCode(eCode,345)));
 				break;
 			case 361:
-				if(!mChar.isMine) StartCoroutine(RPC_allSlayer(ePos,eVelo,eFlag,1));
-				break;	
 			case 362:
-				if(!mChar.isMine) StartCoroutine(RPC_allSlayer(ePos,eVelo,eFlag,2));
-				break;	
 			case 363:
-				if(!mChar.isMine) StartCoroutine(RPC_allSlayer(ePos,eVelo,eFlag,3));
-				break;	
 			case 364:
-				if(!mChar.isMine) StartCoroutine(RPC_allSlayer(ePos,eVelo,eFlag,4));
+				if(!mChar.isMine) StartCoroutine(RPC_allSlayer(ePos,eVelo,eFlag,stageFromCode(eCode,361)));
 				break;
 			case 365:
-				if(!mChar.isMine) StartCoroutine(RPC_allSlayer_fire(ePos,eVelo,eFlag,1));
-				break;	
 			case 366:
-				if(!mChar.isMine) StartCoroutine(RPC_allSlayer_fire(ePos,eVelo,eFlag,2));
-				break;	
 			case 367:
-				if(!mChar.isMine) StartCoroutine(RPC_allSlayer_fire(ePos,eVelo,eFlag,3));
-				break;	
 			case 368:
-				if(!mChar.isMine) StartCoroutine(RPC_allSlayer_fire(ePos,eVelo,eFlag,4));
+				if(!mChar.isMine) StartCoroutine(RPC_allSlayer_fire(ePos,eVelo,eFlag,stageFromCode(eCode,365)));
 				break;
 			// Negative codes -361 to -364 carry the mark for levels 1 to 4, and -365 to -368 carry
 			// the hit for the same levels. They mirror the positive codes 361 to 368.
 			case -361:
-				if(!mChar.isMine) RPC_allSlayer_mark(ePos,eVelo,eFlag,1);
-				break;	
 			case -362:
-				if(!mChar.isMine) RPC_allSlayer_mark(ePos,eVelo,eFlag,2);
-				break;	
 			case -363:
-				if(!mChar.isMine) RPC_allSlayer_mark(ePos,eVelo,eFlag,3);
-				break;	
 			case -364:
-				if(!mChar.isMine) RPC_allSlayer_mark(ePos,eVelo,eFlag,4);
+				if(!mChar.isMine) RPC_allSlayer_mark(ePos,eVelo,eFlag,stageFromCode(eCode,-361));
 				break;
 			case -365:
-				if(!mChar.isMine) RPC_allSlayer_hit(ePos,eVelo,eFlag,1);
-				break;	
 			case -366:
-				if(!mChar.isMine) RPC_allSlayer_hit(ePos,eVelo,eFlag,2);
-				break;	
 			case -367:
-				if(!mChar.isMine) RPC_allSlayer_hit(ePos,eVelo,eFlag,3);
-				break;	
 			case -368:
-				if(!mChar.isMine) RPC_allSlayer_hit(ePos,eVelo,eFlag,4);
+				if(!mChar.isMine) RPC_allSlayer_hit(ePos,eVelo,eFlag,stageFromCode(eCode,-365));
 				break;
 			case 371:
 				if(!mChar.isMine) StartCoroutine(RPC_allSlain(ePos,eVelo,eFlag,1));
@@ -451,6 +392,15 @@
 				Debug.LogError("Unknown Action Code:"+eCode);
 				break;
 		}
+	}
+	
+	/// <summary>
+	/// Gives the stage or level of a code within a run of consecutive codes, where firstCode is the
+	/// code of stage 1. Stages count away from zero for both signs. For example, 204 in the run
+	/// from 201 and -364 in the run from -361 both give 4.
+	/// </summary>
+	private static int stageFromCode(int eCode,int firstCode){
+		return Mathf.Abs(eCode-firstCode)+1;
 	}
 	
 	/// <summary>
